Secrets can only be protected for the whole machine. Someone who runs the program under a single Windows account has no way to tie a stored secret to that account, although the Windows data protection underneath supports it. Please let the calling code ask for this when it protects a secret. Reading must then work without the reader having to say which kind of value it holds. If an account-bound value cannot be decrypted, the error should point to the account as a likely cause. Protecting without asking for it, and every value already stored, must behave as today.

Today `Protect` takes only the plaintext and always passes `DataProtectionScope.LocalMachine` to `ProtectedData.Protect`. `Reveal` passes the same scope on the way back. DPAPI has a second scope, `CurrentUser`, that binds the ciphertext to the account making the call, but nothing here can reach it. The stored value has no room for the distinction either: it is `dpapi:` followed directly by base64. So the need has two halves, a way to ask for the other scope and a way for the stored text to remember which one was used.

For the asking I add an optional parameter to `Protect`, `currentUserOnly`, defaulting to `false`. The program calls `Protect` with a single string when it writes its credential and token files and when it prints a protected value, and those calls keep compiling and keep getting a machine-bound result. I considered taking a `DataProtectionScope` directly, since the type is already in use here. That would put a Windows-only library type into the signature and into a default value, outside the platform check, where the platform analyzer probably complains. A bool keeps the scope choice behind the existing Windows test.

For the remembering, the value has to describe itself. `Reveal` receives a string out of a configuration or cache file, and its callers pass nothing else, so a matching flag on the reading side would force each of them to know how the value was made. I therefore write a `user:` marker between the existing prefix and the base64 text, giving `dpapi:user:` plus ciphertext. `Reveal` looks for that marker, strips it and picks the scope from it.

A separate top-level prefix would be the obvious alternative, and I decide against it for compatibility. `Reveal` is documented to return anything without `dpapi:` verbatim, so a new prefix would take a family of strings that count as plain today and start treating them as ciphertext. Anything that begins with `dpapi:` is already claimed as protected, so nesting the marker inside that space changes no plain value. It is also unambiguous: the base64 alphabet has no colon, so no machine-bound ciphertext can begin with `user:`.

Two inputs show the difference. `Protect("abc")` gives `dpapi:` plus base64 now and gives the same shape afterwards, with the same scope and entropy. `Protect("abc", currentUserOnly: true)` does not compile now; afterwards it gives `dpapi:user:` plus base64, and `Reveal` returns `abc` when the same account reads it. On the reading side, take the made-up value `dpapi:user:AAAA`. At present the text handed to `Convert.FromBase64String` is `user:AAAA`, and the colon makes it throw a `FormatException`. Afterwards the marker is stripped, `AAAA` decodes to three zero bytes, and DPAPI rejects them because they are no ciphertext, which surfaces as a `CryptographicException`.

The failure message needs its own branch. The present text blames another machine or an older version and advises `--protect` or `--setup`. For an account-bound value the likely cause is that a different account is reading it, and the present advice would lead to a machine-bound replacement, because the command-line call passes only the plaintext. So when the marker was there I throw the same exception type with a text that names the account and asks for the value to be re-created under the one that reads it. The inner exception is kept in both cases, and the existing wording stays as it is for machine-bound values.

Malformed base64 keeps its present treatment. A damaged tail still throws a `FormatException` that the catch does not wrap, with or without the marker. I compute the payload and the scope before the `try`, because the catch block needs to know which kind of value it was dealing with, and slicing and comparing strings cannot raise anything the block is meant to handle.

Several comments would become false and have to move along: the class summary that calls the value machine-bound, the layout description on the prefix, the remark that the scope is always `LocalMachine`, and the documentation of `Reveal`. The entropy stays shared by both kinds, since a second constant would bring no benefit. I leave the command line alone; offering the choice there is a separate step in another place.

Tests on Windows should pin the round trip for both kinds, that the default output does not start with `dpapi:user:`, and that the account-bound output does. A case with `dpapi:user:AAAA` should check the exception type, the account wording and the inner exception, and its twin `dpapi:AAAA` should check that the old message is still there. Reading under a second account is hard to automate, so I would check that by hand.

@@ -7,8 +7,9 @@
 /// Machine-tied protection for stored secrets — Windows DPAPI
 /// (<c>ProtectedData</c>, <c>DataProtectionScope.LocalMachine</c>) with a fixed app-specific
 /// entropy, so a secret kept in a configuration file is not stored as readable text.
-/// Bound to the machine (not the Windows user), so the service's account can decrypt it
-/// locally, while the file is worthless anywhere else.
+/// Bound to the machine by default (not the Windows user), so the service's account can
+/// decrypt it locally, while the file is worthless anywhere else. On request a value is bound
+/// to the current Windows account instead (<c>DataProtectionScope.CurrentUser</c>).
 /// </summary>
 /// <remarks>
 /// <para>No key files are generated — DPAPI needs no store at all (the machine's own DPAPI
@@ -20,41 +21,53 @@
 /// </remarks>
 public static class SecretProtector
 {
-    /// <summary>Marker for a DPAPI-protected value. Value layout: <c>dpapi:</c> + base64(ciphertext).</summary>
+    /// <summary>Marker for a DPAPI-protected value. Value layout: <c>dpapi:</c> + base64(ciphertext),
+    /// with <see cref="UserMarker"/> between the two when the value is bound to one account.</summary>
     private const string Prefix = "dpapi:";
+
+    /// <summary>Follows <see cref="Prefix"/> in an account-bound value. Base64 has no colon, so
+    /// the marker cannot be mistaken for the start of a machine-bound ciphertext.</summary>
+    private const string UserMarker = "user:";
 
     // Fixed, app-specific DPAPI entropy. Ciphertexts already stored embed it implicitly.
     private static readonly byte[] Entropy = Encoding.UTF8.GetBytes("ElreTix-for-Drarotec.v1");
 
     /// <summary>
-    /// Protect <paramref name="plaintext"/> for this machine. Round trip:
-    /// <c>Reveal(Protect(s)) == s</c>. Windows-only — throws
+    /// Protect <paramref name="plaintext"/> for this machine, or for the current Windows
+    /// account only. Round trip: <c>Reveal(Protect(s)) == s</c>, for an account-bound value
+    /// when the same account reads it. Windows-only — throws
     /// <see cref="PlatformNotSupportedException"/> elsewhere.
     /// </summary>
-    public static string Protect(string plaintext)
+    /// <param name="plaintext">The secret to protect.</param>
+    /// <param name="currentUserOnly"><c>false</c> (default) binds the value to the machine;
+    /// <c>true</c> binds it to the Windows account making this call.</param>
+    public static string Protect(string plaintext, bool currentUserOnly = false)
     {
         // The platform check comes first so a non-Windows host gets a clear
         // PlatformNotSupportedException instead of failing inside the DPAPI call.
         if (!OperatingSystem.IsWindows())
             throw new PlatformNotSupportedException("DPAPI protection is only available on Windows.");
 
-        // LocalMachine scope and the fixed entropy must match Reveal exactly; changing either
-        // makes every stored value unreadable.
-        byte[] cipher = ProtectedData.Protect(Encoding.UTF8.GetBytes(plaintext), Entropy,
-            DataProtectionScope.LocalMachine);
+        // The scope behind each marker and the fixed entropy must stay in step with Reveal;
+        // values already stored depend on both.
+        DataProtectionScope scope = currentUserOnly
+            ? DataProtectionScope.CurrentUser
+            : DataProtectionScope.LocalMachine;
+        byte[] cipher = ProtectedData.Protect(Encoding.UTF8.GetBytes(plaintext), Entropy, scope);
         // The prefix is what Reveal uses to tell a protected value from a plain one, so it must
         // stay in front of the base64 text.
-        return Prefix + Convert.ToBase64String(cipher);
+        string marker = currentUserOnly ? Prefix + UserMarker : Prefix;
+        return marker + Convert.ToBase64String(cipher);
     }
 
     /// <summary>
     /// Resolve a possibly-protected value at read time: returns values without the
     /// <c>dpapi:</c> prefix verbatim (plain values keep working) and decrypts
-    /// prefixed values with <see cref="DataProtectionScope.LocalMachine"/>. Windows-only:
+    /// prefixed values with the scope they were protected for (machine or account). Windows-only:
     /// a non-Windows host cannot ever decrypt such a value, so it fails as a config error.
     /// </summary>
     /// <exception cref="CryptographicException">A prefixed value that cannot be unprotected
-    /// on this machine — it was protected on another machine, or with an older layout.</exception>
+    /// here — it was protected on another machine, for another account, or with an older layout.</exception>
     /// <exception cref="PlatformNotSupportedException">A prefixed value on a non-Windows host.</exception>
     public static string Reveal(string value)
     {
@@ -67,17 +80,31 @@
         if (!OperatingSystem.IsWindows())
             throw new PlatformNotSupportedException("A dpapi:-protected secret can only be read on Windows.");
 
+        // The value itself records its scope, so callers need not know how it was protected.
+        string payload = value[Prefix.Length..];
+        bool currentUserOnly = payload.StartsWith(UserMarker, StringComparison.Ordinal);
+        if (currentUserOnly)
+            payload = payload[UserMarker.Length..];
+        DataProtectionScope scope = currentUserOnly
+            ? DataProtectionScope.CurrentUser
+            : DataProtectionScope.LocalMachine;
+
         try
         {
             // A malformed base64 tail throws FormatException, which the catch below does not wrap.
-            byte[] cipher = Convert.FromBase64String(value[Prefix.Length..]);
-            return Encoding.UTF8.GetString(ProtectedData.Unprotect(cipher, Entropy,
-                DataProtectionScope.LocalMachine));
+            byte[] cipher = Convert.FromBase64String(payload);
+            return Encoding.UTF8.GetString(ProtectedData.Unprotect(cipher, Entropy, scope));
         }
         catch (CryptographicException ex)
         {
             // The original exception is kept as the inner exception; only the message gains the
             // re-create hint.
+            if (currentUserOnly)
+                throw new CryptographicException(
+                    "A dpapi:user:-protected value could not be decrypted — it was created by "
+                    + "another Windows account or on another machine. Re-create it under the "
+                    + "account that reads it.", ex);
+
             throw new CryptographicException(
                 "A dpapi:-protected value could not be decrypted — it was created on another "
                 + "machine or with an older version of this application. Re-create it with "
